The sandbox settings can only say whether at least one option is on. A game with every option switched on and a game with just one switched on look the same to code that asks, and the headline of the text summary reads the same too. Let callers ask whether the full sandbox is active, and have the summary state directly below its "Sandbox enabled" line whether none, some or all options are on.

SandboxEnabled joins its options with ||, so it turns true at the first option that is set. That suits a question like "has this game left normal play", but it is the only aggregate answer I have here. The program already treats the full sandbox as a thing of its own: GameController and GameDataSerializer both call EnableDisableFullSandbox. A caller that wants to know whether that state still holds, probably a settings toggle one day, would have to test every option itself and keep that list in step by hand.

The summary has the same gap. Its opening line prints SandboxEnabled, then comes a blank line and the individual flags. With only animalsDisabled set it opens with "Sandbox enabled: True", and with all eight options set it opens with exactly the same text. DevelopmentConsoleController shows this string as its response message, so whoever reads it has to go through the flags to tell the two cases apart. With the new line, the first case continues with "Options switched on: some" and the second with "Options switched on: all". With nothing set, it reads "Sandbox enabled: False" and then "Options switched on: none".

I leave SandboxEnabled as it is, because GameController branches on it and any single option must keep making it true. The new question gets its own member, IsFullSandbox, which joins the same eight options with &&. The getter names UnlimitedFunds twice, which is harmless with ||, and I list it once. I considered remembering the last value given to EnableDisableFullSandbox, but that would go stale as soon as one option is changed through its own setter, as the development console does with UnlimitedFunds. It would also add a field to a class that is probably saved with the game. Deriving the answer each time avoids both. I also prefer a method to another property, since a serializer that writes public properties would otherwise pick up an extra entry; whether any such serializer handles this class still has to be checked.

In the summary the order of the tests matters. A full sandbox also satisfies SandboxEnabled, so IsFullSandbox has to be asked first, or "all" could never appear. The new line goes between the "Sandbox enabled" line and the blank line, so the opening line keeps its text and position while everything after it moves down by one. Code that reads the summary by line number would notice that, though the text looks meant for people. The comment above ToString describes the old layout, so it has to change as well.

A test should pin down the two ends and the near miss. A fresh object gives false and "none". All eight options on gives true and "all". Starting from all on and clearing a single option, say EmergenciesDisabled, must give false and "some" while SandboxEnabled stays true. Repeating that near miss for each of the eight options is worthwhile, because an option forgotten in the && chain would show up in no other case.

@@ -28,6 +28,22 @@
     public bool SandboxEnabled
     {
         get { return (this.UnlimitedFunds ||this.DisableEconomySimulation || this.DisableConstructionSimulation || this.ProjectsUnlocked || this.AllAreasUnlocked || this.UnlimitedFlights || this.UnlimitedFunds || this.AnimalsDisabled || this.EmergenciesDisabled); }
+    }
+
+    /// <summary>
+    /// True only while every single option is set, unlike SandboxEnabled, which needs just one.
+    /// Worked out from the options on each call, so clearing any one of them makes this false.
+    /// </summary>
+    public bool IsFullSandbox()
+    {
+        return this.UnlimitedFunds
+            && this.DisableEconomySimulation
+            && this.DisableConstructionSimulation
+            && this.ProjectsUnlocked
+            && this.AllAreasUnlocked
+            && this.UnlimitedFlights
+            && this.EmergenciesDisabled
+            && this.AnimalsDisabled;
     }
 
     public bool UnlimitedFunds
@@ -95,14 +111,26 @@
     }
 
     /// <summary>
-    /// The first line shows the derived SandboxEnabled value, followed by a blank line and one line
-    /// per flag.
+    /// The first line shows the derived SandboxEnabled value, the second whether none, some or all
+    /// of the options are on. A blank line and one line per flag follow.
     /// </summary>
     public override string ToString()
     {
         var sb = new System.Text.StringBuilder();
 
+        // A full sandbox also counts as enabled, so it has to be checked first.
+        string optionsOn = "none";
+        if (this.IsFullSandbox())
+        {
+            optionsOn = "all";
+        }
+        else if (this.SandboxEnabled)
+        {
+            optionsOn = "some";
+        }
+
         sb.AppendLine("Sandbox enabled: " + this.SandboxEnabled);
+        sb.AppendLine("Options switched on: " + optionsOn);
         sb.AppendLine();
 
         sb.AppendLine("unlimitedFunds: " + this.unlimitedFunds);
